The Jungle World scenes only look right on a 4:3 screen. On a wider one the home button floats well in from the corner, the leaves meant to wait out of sight past the right edge are in view, and the peacock vines stop short of the sides. On a narrower one the left and right of the play area are cut off. The whole 1024x768 play area should be in view on any screen shape, with corner, off-screen and full-width pieces keeping their distance from the real edges. On 4:3 nothing should change.

The camera for these scenes gets a fixed orthographic size of 384, which is half the view height in world units. That makes the view 768 units tall on every screen, but its width is whatever the aspect makes of it. The comment beside the assignment says as much: the view is 1024 wide at a 4:3 aspect. Every position that depends on a left or right edge then assumes that edge is at 512, and this holds for one screen shape only.

On a 1920x1080 screen the aspect is about 1.778, so half the view width is about 682.67 instead of 512. The home button stays at x -462, which is about 220.67 units in from the left edge where 50 is intended. The three leaves in Matching Quantities sit at x 580 because that is past an edge at 512. Here it is about 102.67 units inside the view, so pieces that are meant to start hidden are in plain sight.

On a 1280x1024 screen the error goes the other way. The aspect is 1.25, half the width is 480, and a strip 32 units wide is lost on each side of the design area. The home button's centre ends up 18 units from the edge. Olly's tap box in Matching Quantities covers x -540 to -360, so only 120 of its 180 units remain in view, against 152 on a 4:3 screen. Nothing in the present lines reacts to either case.

So there are two needs. The camera has to show at least the whole 1024x768 area, and the pieces tied to an edge have to follow that edge when the view is larger than the area. Doing only the first leaves wide screens as they are, since the full area is already in view there. Doing only the second moves the button correctly on a narrow screen while still cutting off the sides of the play area.

For the camera I take the larger of 384 and 512 divided by the aspect. At 4:3 and wider, 384 wins and the size is what it is today. Below 4:3 the second value wins, and the view grows taller until 1024 units fit across. At 5:4 that gives 409.6, so half the width is 409.6 times 1.25, which is 512 again. One world unit stays one design pixel in every case, so coordinates the games use keep their meaning.

For the pieces I keep the 4:3 coordinates in the scene methods and shift them by the difference between the real half view and the design half size. A side value of -1, 0 or 1 per axis says which edge a piece belongs to. I prefer this to rewriting each position as a distance from an edge, because numbers such as -462 and 334 remain comparable with the rest of the layout. It also makes the 4:3 case easy to reason about: the difference is zero, so the position comes out as written.

Another route is to shrink the camera's viewport to a centred 4:3 rectangle and leave every coordinate alone. It is less work, but it leaves unused bars on most current screens, and the home button sits at the edge of a bar instead of in the corner of the screen. Stretching the picture to fit is worse still, because it distorts every piece. Filling the screen and anchoring the few edge pieces costs a little more code and gives the better result.

With the 1920x1080 example, the button moves from x -462 to about -632.67, exactly 50 units in from the left, and its y stays 334 because the height has not changed. The leaves move from 580 to about 750.67, which keeps them 68 units past the right edge. At 1280x1024 the button keeps x -462 and rises from 334 to 359.6, which is 50 below a top edge now at 409.6. The z values are untouched, so the order in depth stays the same.

Olly in Matching Quantities belongs to the bottom-left corner, so he follows both edges. The lower two leaves follow the right and bottom edges, and the top one follows the right and top edges. At 5:4 this puts Olly at y -275.6 and bottomRightLeaf at y -225.6. His child object needs no treatment of its own, since it hangs at zero under him and comes along.

The vines in Memory Peacock are a case of width, not of position. Their scale is 1000 across, which leaves 12 units on each side of a 1024 view. I derive the scale from the real view width minus 24, so it is still 1000 at 4:3 and about 1341.33 at 16:9. Each vine also carries a PolygonCollider2D on the same object, so the collider is scaled with it; that suits a vine that is meant to reach across the screen. The rows themselves keep their heights.

Hide'n'Seek needs care because of the taller view. Its Olly prefab waits at y -500, hidden below an edge at -384. On a square screen the camera size becomes 512, and -500 would then be in view, a fault that the camera change alone introduces. Anchoring him to the bottom edge puts him at -628 there, still 116 below it. That calculation needs the camera, so the prefab's position has to be set after the camera exists. I do it straight after that, before the sound manager and the game controller are added.

The order matters in the shared camera method too. The size has to be settled before the home button is placed, because the anchoring reads the size back from the camera. I rely on the camera's aspect being right at that moment, which is the normal state once the screen has its dimensions. The placement happens once, when a scene is built. A window resized in the middle of a game does not move its pieces, and I leave that out because the game scripts probably animate some of them and a later correction could fight with that.

Those scripts are also the main thing to check. If MQOllyScript or the Hide'n'Seek controller moves a piece to a fixed coordinate, it will end at the 4:3 place on other screens even though it starts correctly. That is no worse than today, as the target lies within the area that is always in view. Program.cs reaches the scenes through RegisterAll and RegisterJungleWorld, and neither the scene names nor the shape of the scene methods change, so nothing there has to follow.

A test should build each scene at three aspects. At 4:3 it should pin the present values: size 384, button at (-462, 334), leaves at x 580, vine scale 1000 and the hidden Olly at y -500. At 16:9 it should check that the button is 50 from the left and top edges and the leaves are 68 past the right one. At 5:4 it should check size 409.6 and half the width equal to 512 within a small tolerance. A square screen is worth adding for the hidden Olly alone.

@@ -1,5 +1,7 @@
 // Jungle World's scenes: Matching Quantities (JWMatchingQuantities), Memory Peacock (JWMemoryPeacock), Hide'n'Seek (JW_HideNSeek).
-// The games work in design pixels (1024x768 around the origin), so the cameras are orthographic with size 384.
+// The games work in design pixels (1024x768 around the origin). The cameras are orthographic and always show that whole
+// area: with size 384 on 4:3 and wider screens, with a larger size on narrower ones. Positions are written for a 4:3
+// screen; pieces that belong to a screen edge are moved along with it on other screens.
 using UnityEngine;
 
 public static partial class Scenes
@@ -14,6 +16,43 @@
 		Host.RegisterScene("JW_HideNSeek", JungleWorldHideNSeek);
 	}
 
+	// Half the sides of the 1024x768 area that the games lay their pieces out in.
+	const float JungleWorldHalfWidth = 512f;
+	const float JungleWorldHalfHeight = 384f;
+
+	// Sizes an orthographic camera so that the whole design area is in view, whatever the shape of the screen.
+	static void JungleWorldFitCamera(Camera view)
+	{
+		// The size is half the view height in world units, and half the width is the size times
+		// the aspect. At 4:3 and wider, 384 shows the full 1024 across. A narrower screen needs a
+		// taller view to get the same width in. One unit is one design pixel in both cases.
+		view.orthographicSize = Mathf.Max(JungleWorldHalfHeight, JungleWorldHalfWidth / view.aspect);
+	}
+
+	// Half the width and height of what the camera really shows: (512, 384) at 4:3, never less on either axis.
+	static Vector2 JungleWorldHalfView(GameObject camera)
+	{
+		Camera view = camera.GetComponent<Camera>();
+		return new Vector2(view.orthographicSize * view.aspect, view.orthographicSize);
+	}
+
+	// Moves a position written for a 4:3 screen along with the screen edges it belongs to, so that its distance from
+	// them stays the same. side.x is -1 for the left edge and 1 for the right one, side.y is -1 for the bottom edge and
+	// 1 for the top one; 0 leaves that axis alone.
+	static Vector3 JungleWorldAtEdge(GameObject camera, Vector3 position, Vector2 side)
+	{
+		Vector2 halfView = JungleWorldHalfView(camera);
+		position.x += side.x * (halfView.x - JungleWorldHalfWidth);
+		position.y += side.y * (halfView.y - JungleWorldHalfHeight);
+		return position;
+	}
+
+	// A top-level JungleWorldPart that keeps its distance from the given screen edges (see JungleWorldAtEdge).
+	static GameObject JungleWorldEdgePart(GameObject camera, string name, Vector3 position, Vector2 side, Vector2 tapSize)
+	{
+		return JungleWorldPart(name, null, JungleWorldAtEdge(camera, position, side), tapSize);
+	}
+
 	// Main Camera far back with a pixel-sized view and the top menu (home button; its child picture holds "StarCount").
 	static GameObject JungleWorldCamera()
 	{
@@ -22,13 +61,13 @@
 		// The camera sits far back at z -1000, so every object these scenes place lies in front of
 		// it, from the home button at z -300 to the peacock background at z 100.
 		camera.transform.position = new Vector3(0f, 0f, -1000f);
-		// This is half the view height in world units. A size of 384 gives a view 768 units tall
-		// and, at a 4:3 aspect, 1024 wide, so one unit is one design pixel.
-		camera.GetComponent<Camera>().orthographicSize = 384f;
+		// This comes before any edge piece is placed, because their positions depend on the view.
+		JungleWorldFitCamera(camera.GetComponent<Camera>());
 		AGTopMenu topMenu = camera.AddComponent<AGTopMenu>();
-		// The button sits at (-462, 334), 50 pixels in from the left edge at -512 and from the top
-		// edge at 384. At z -300 it is in front of the game objects.
-		topMenu.homeButton = JungleWorldPart("HomeButton", null, new Vector3(-462f, 334f, -300f), Vector2.one);
+		// The button sits 50 pixels in from the left and top edges of the screen, which is at
+		// (-462, 334) on a 4:3 one. At z -300 it is in front of the game objects.
+		topMenu.homeButton = JungleWorldEdgePart(camera, "HomeButton", new Vector3(-462f, 334f, -300f),
+			new Vector2(-1f, 1f), Vector2.one);
 		return camera;
 	}
 
@@ -74,16 +113,23 @@
 
 		GameObject camera = JungleWorldCamera();
 		camera.AddComponent<MQSoundManager>();
-		// The tap box is 180x200, centred at (-450, -250), so it covers x -540..-360 and y
-		// -350..-150. The screen's bottom-left corner is at (-512, -384).
-		GameObject olly = JungleWorldPart("OllyObject", null, new Vector3(-450f, -250f, -150f), new Vector2(180f, 200f));
+		// Olly stays in the bottom-left corner. On a 4:3 screen that corner is at (-512, -384) and
+		// his 180x200 tap box, centred at (-450, -250), covers x -540..-360 and y -350..-150.
+		GameObject olly = JungleWorldEdgePart(camera, "OllyObject", new Vector3(-450f, -250f, -150f),
+			new Vector2(-1f, -1f), new Vector2(180f, 200f));
 		JungleWorldPart("Olly", olly.transform, Vector3.zero, Vector2.zero);
 		MQOllyScript ollyScript = new GameObject("OllyScript").AddComponent<MQOllyScript>();
 		ollyScript.ollyOb = olly;
-		// All three leaves sit at x 580, past the right screen edge at 512.
-		ollyScript.smallLeaf1 = JungleWorldPart("smallLeaf1", null, new Vector3(580f, -300f, 0f), Vector2.zero);
-		ollyScript.bottomRightLeaf = JungleWorldPart("bottomRightLeaf", null, new Vector3(580f, -200f, 0f), Vector2.zero);
-		ollyScript.topRightLeaf = JungleWorldPart("topRightLeaf", null, new Vector3(580f, 250f, 0f), Vector2.zero);
+		// All three leaves sit 68 past the right screen edge, out of view: at x 580 when the edge
+		// is at 512. Two of them go with the bottom corner and one with the top corner.
+		Vector2 bottomRight = new Vector2(1f, -1f);
+		Vector2 topRight = new Vector2(1f, 1f);
+		ollyScript.smallLeaf1 = JungleWorldEdgePart(camera, "smallLeaf1", new Vector3(580f, -300f, 0f),
+			bottomRight, Vector2.zero);
+		ollyScript.bottomRightLeaf = JungleWorldEdgePart(camera, "bottomRightLeaf", new Vector3(580f, -200f, 0f),
+			bottomRight, Vector2.zero);
+		ollyScript.topRightLeaf = JungleWorldEdgePart(camera, "topRightLeaf", new Vector3(580f, 250f, 0f),
+			topRight, Vector2.zero);
 		// AddComponent runs Awake at once, so the text assets and the container set below reach
 		// the game only from Start on.
 		MQMatchingFishes game = camera.AddComponent<MQMatchingFishes>();
@@ -119,7 +165,10 @@
 			// The rows step down 150 from the top: vine1 at y 280, vine3 at -20, vine5 at -320. At
 			// z 50 they are in front of the background at z 100.
 			GameObject vine = JungleWorldPart("vine" + i, vines.transform, new Vector3(0f, 280f - 150f * (i - 1), 50f), Vector2.zero);
-			vine.transform.localScale = new Vector3(1000f, 20f, 1f);
+			// The vines run across the screen and leave 12 free on each side: a scale of 1000 in
+			// the 1024 wide view of a 4:3 screen, more on a wider one.
+			float vineWidth = 2f * JungleWorldHalfView(camera).x - 24f;
+			vine.transform.localScale = new Vector3(vineWidth, 20f, 1f);
 			// Unity throws when a tag is not defined in the project's tag list, so MP_Vines must
 			// exist there.
 			vine.tag = "MP_Vines";
@@ -137,8 +186,6 @@
 		foreach (string scene in new string[] { "EasyScene", "MediumScene", "Number" })
 			Host.Prefab(path + scene, scene).AddComponent<MeshRenderer>();
 		Host.Prefab(path + "JW_HnS_LeafParticle", "JW_HnS_LeafParticle").AddComponent<ParticleSystem>();
-		// At y -500 Olly is below the bottom edge at -384, so he starts out of view.
-		Host.Prefab(path + "Olly", "Olly").transform.position = new Vector3(0f, -500f, -50f);
 		// a hidden animal (tapped; its box is its scale), and the reference bubble: [1] the tapped key, [2] the animal picture
 		GameObject animal = Host.Prefab(HS_Constants._animalPrefab, "Animal");
 		animal.AddComponent<MeshRenderer>();
@@ -151,6 +198,10 @@
 		bubble.AddComponent<HS_Animal>();
 
 		GameObject camera = JungleWorldCamera();
+		// Olly starts out of view, 116 below the bottom edge: at y -500 when the edge is at -384.
+		// A narrow screen has a lower edge, so his prefab is placed once the camera has its size.
+		Host.Prefab(path + "Olly", "Olly").transform.position =
+			JungleWorldAtEdge(camera, new Vector3(0f, -500f, -50f), new Vector2(0f, -1f));
 		camera.AddComponent<CW_SoundManager>();
 		// These three are created empty and no reference to them is kept here, so they can be
 		// reached only by name.
